A student carries an admission fee, a session fee and a running balance, but nothing tells us how much the student still owes or whether the fees are covered. Every screen or report that needs this has to add the two fees and subtract the balance itself, and the only way to record money received is to set Montant and call GetPayment, which accepts a negative amount without complaint. We want the student to report its total fees, the amount still owing (never below zero) and whether it is fully paid. We also want a direct way to record a payment that rejects negative amounts.

Today the student stores four doubles. The two fee setters pass their value through ClsValid.validTauxHorraire, which per the header comment throws ClsGeEx on a negative value. SoldeE and Montant are plain setters. GetPayment adds montant to SoldeE and writes the sum back, so each call grows the balance again. The tests pin this: 500 plus 200 gives 700 and then 900. That behaviour stays exactly as it is. The class knows the fees and the balance, but it never relates them, so "what is left to pay" has to be worked out outside the class.

I am adding three read-only members next to the existing properties. FraisTotal returns fraisAdmis plus fraisSession. SoldeRestant returns Math.Max(0, FraisTotal - soldeE), so a student who has overpaid shows nothing owing instead of a negative debt. EstPaye is true when soldeE is at least FraisTotal. These are computed on every read rather than stored. That means they follow the fee setters and SoldeE, and also the data handler, which probably fills FraisAdmis, FraisSession and SoldeE one after another from parsed fields. Nothing can go stale, and no stored format changes. Math needs System, and the file has no using directive, so I add using System above the namespace.

To record a payment I add a Payer method instead of changing GetPayment or the Montant setter. Putting validation on Montant would change what current callers get, and GetPayment's repeat-add semantics are fixed by the tests. Payer runs its argument through ClsValid.validTauxHorraire, the same check the fee setters use, so a negative payment throws ClsGeEx as negative fees do. It then adds the amount to soldeE and returns SoldeRestant. It deliberately leaves montant alone. If it set montant, a later GetPayment call would add that same payment a second time, which is an easy trap. The exception message from that validator is probably worded for the fee case, but I would rather reuse the existing check than invent a second rule.

An example: with the parameterised constructor at 1000 and 5000 and SoldeE 0, FraisTotal is 6000. Right now a caller who wants the debt computes 6000 itself. After the change SoldeRestant reads 6000 and EstPaye is false. Payer(2500) brings SoldeE to 2500 and returns 3500. Payer(4000) then brings SoldeE to 6500, returns 0 because of the clamp, and EstPaye turns true. Payer(-1) throws ClsGeEx and leaves SoldeE at 6500.

There are some edge cases. The five-argument constructor leaves both fees at 0. For that student FraisTotal is 0, SoldeRestant is 0 and EstPaye is true even with no balance. That is arithmetically right but worth saying, so I extend that constructor's comment. SoldeE still accepts any value. If it is set negative, SoldeRestant can exceed FraisTotal, which correctly reports more owing. Payer(0) is allowed, because the validator only rejects negatives. It returns the current remainder unchanged, which is a harmless way to query and record nothing.

The header comment currently describes only the fee setters and GetPayment. I add sentences covering the remaining balance and Payer, including that Payer does not touch Montant, so the summary stays true. ToString stays untouched. It is compared across a save and reload and may feed other output, and adding fields there would be a separate decision.

Tests should pin several things. FraisTotal on the default constructor is 6000. SoldeRestant follows SoldeE and clamps at 0 on overpayment. EstPaye flips exactly when SoldeE equals FraisTotal. Payer returns the remainder, and negative amounts throw ClsGeEx without changing SoldeE. A Payer call followed by GetPayment must add only the old montant, which proves the two paths do not double-count. The existing GetPayment assertions of 700 and 900 must keep passing unchanged.

None of this renames or removes anything. The constructors, properties and GetPayment keep their signatures and behaviour, so the demo program, the data handler and the existing tests compile and behave as before.

@@ -3,7 +3,12 @@
  * data. The fee setters reject negative values by throwing ClsGeEx, while SoldeE and Montant
  * accept any value. GetPayment adds Montant to SoldeE, stores the sum back and returns it, so each
  * call grows the balance again: with SoldeE 0 and Montant 200, two calls return 200 then 400.
+ * FraisTotal, SoldeRestant and EstPaye compare the balance to the fees; SoldeRestant never goes
+ * below 0. Payer adds a non-negative amount straight to SoldeE, leaves Montant untouched and
+ * returns what is still owing; a negative amount throws ClsGeEx.
  */
+using System;
+
 namespace WinFenreRix.Bus
 {
     public class ClsEtudiant : ClsMembre
@@ -34,6 +39,21 @@
         public double Montant { get => montant; set => montant = value; }
 
         /// <summary>
+        /// total des frais (admission + session).
+        /// </summary>
+        public double FraisTotal => fraisAdmis + fraisSession;
+
+        /// <summary>
+        /// montant qui reste a payer, jamais negatif.
+        /// </summary>
+        public double SoldeRestant => Math.Max(0, FraisTotal - soldeE);
+
+        /// <summary>
+        /// vrai si le solde couvre tous les frais.
+        /// </summary>
+        public bool EstPaye => soldeE >= FraisTotal;
+
+        /// <summary>
         /// The base default constructor also runs, drawing the next Sequence id and placeholder
         /// names.
         /// </summary>
@@ -44,7 +64,7 @@
         }
 
         /// <summary>
-        /// Leaves both fees at 0.
+        /// Leaves both fees at 0, so FraisTotal and SoldeRestant are 0 and EstPaye is true.
         /// </summary>
         public ClsEtudiant(int id, string nom, string prenom, EnumType type, int assur) : base(id, nom, prenom, type, assur) { }
 
@@ -64,6 +84,19 @@
         public override double GetPayment() => SoldeE = SoldeE + montant;
 
         /// <summary>
+        /// enregistre un paiement et retourne le montant qui reste a payer.
+        /// Montant n'est pas modifie.
+        /// </summary>
+        /// <param name="paiement">montant recu, non negatif.</param>
+        /// <returns></returns>
+        public double Payer(double paiement)
+        {
+            ClsValid.validTauxHorraire(paiement);
+            soldeE = soldeE + paiement;
+            return SoldeRestant;
+        }
+
+        /// <summary>
         /// retourn des informations sur l'etudiant.
         /// </summary>
         /// <returns></returns>
